Telephony-area action keys can only be matched today by comparing a string against each of the six constants by hand. Code that starts from a verb, such as a menu entry, a config value or a user-typed "list", has no way to reach the matching key. Code that holds a key cannot tell whether it belongs to this group or which operation it stands for. The group should offer its own lookup in both directions. It should ignore case and stray spaces on the verb side and handle the three-segment insert-begin key correctly. What GetAllActions returns must not change.

The class is a fixed catalogue: a ClassName constant, six action-key constants each built from "CALTETIXTelephonyArea." plus an upper-case verb, six read-only properties that return them for IActionClass, and GetAllActions, which fills a fresh Hashtable through AddBasic.AddBasicActionsToHashTable and then, when includeSubActions is set, calls an empty AddSubActions. That covers publishing the keys. It does nothing for resolving them. The only way to turn "select" into "CALTETIXTelephonyArea.SELECT" is a chain of comparisons against the constants. The only way to learn that a key names the DELETE operation is to compare it against Delete. Every caller that needs this writes its own chain. Each chain can drift from the constants, and each can get InsertBegin wrong.

InsertBegin is the awkward one. Its doc comment already marks it as the only key with three segments. A naive approach that splits a key on the last dot, or strips the class prefix and expects a single word, either maps it to "BEGIN" or fails to tell it apart from Insert. The verb for that key has to be the two-part "INSERT.BEGIN". I want that decided once, next to the constants, and not by whoever parses keys later.

I am adding a private static table from verb to key, KeysByVerb. It is built by a small factory, CreateKeysByVerb, which fills a Dictionary<string, string> created with StringComparer.OrdinalIgnoreCase. Its six entries are "INSERT", "INSERT.BEGIN", "UPDATE", "DELETE", "LIST" and "SELECT", and each points at the existing constant, not at a retyped string. That way the table cannot disagree with the public keys. Generic collections are already imported by the file, so nothing new is needed at the top.

Three public static methods sit on top of the table. FindKey takes a verb, trims it, strips a leading "CALTETIXTelephonyArea." if present, compared without regard to case, and returns the matching key or null. GetVerb goes the other way. It scans the table for an entry whose value equals the given key ordinally and returns the stored upper-case verb, or null. IsOwnAction is GetVerb(actionKey) != null. Null input returns null or false from all three, because a lookup that throws on an absent value is worse than a clear "not ours".

I considered deriving the verb by string surgery on the key, taking everything after ClassName plus the dot, and skipping the table. That would also "recognise" keys this class never defines, such as "CALTETIXTelephonyArea.PURGE", and IsOwnAction would then lie. Going through the table keeps the answer limited to the six keys that actually exist.

The two directions treat case differently on purpose. The verb side is meant for human or configuration text, so "list", " List " and "Insert.Begin" should all resolve. The key side deals with the exact constants the rest of the system passes around. A key spelled "CALTETIXTelephonyArea.list" is not one of them, so GetVerb returns null for it and does not quietly normalise it. FindKey also accepts a fully prefixed string. A caller that is unsure whether it holds a verb or a key gets the canonical key back from either form.

Some examples. FindKey("list") gives "CALTETIXTelephonyArea.LIST". FindKey("calteTIXtelephonyarea.insert.begin") has its prefix stripped, then "insert.begin" matches case-insensitively, and the result is "CALTETIXTelephonyArea.INSERT.BEGIN". FindKey("INSERT.END") gives null. GetVerb("CALTETIXTelephonyArea.INSERT.BEGIN") gives "INSERT.BEGIN", not "BEGIN". GetVerb("CALTETIXTelephonyArea.INSERT") gives "INSERT". GetVerb("CALTETIXTelephonyArea.list") gives null. Today none of these calls exist, and the caller has to compare against the constants itself.

There are some edge cases. A bare "CALTETIXTelephonyArea" has no trailing dot, so nothing is stripped, and it fails the lookup with null, as it should. Inner spaces such as "INSERT . BEGIN" are not collapsed and also give null. Only surrounding white space is forgiven. The static field is initialised from const strings, so there is no ordering hazard with the constants themselves. The table is never handed out, so callers cannot mutate it.

GetAllActions, AddSubActions, ActionGroupName and the six key properties stay exactly as they are. The Hashtable that callers get is unchanged in content and construction, and no constant is renamed or retyped. The file header describes the class's surface, so it gains a sentence about the lookup. The InsertBegin comment gains a note that its verb is the two-part "INSERT.BEGIN", since that is now behaviour a caller can observe.

A test should pin down the round trip: for each of the six keys, FindKey(GetVerb(key)) returns the same key. It should check that GetVerb(InsertBegin) is "INSERT.BEGIN" and GetVerb(Insert) is "INSERT". It should check that mixed case, padded and prefixed verbs resolve through FindKey, that unknown verbs and wrongly cased keys give null, that IsOwnAction is false for null and for a fabricated "CALTETIXTelephonyArea.PURGE", and that GetAllActions still yields the same keys as before.

@@ -3,6 +3,8 @@
  * "CALTETIXTelephonyArea." plus an upper-case verb, through the IActionClass properties.
  * GetAllActions returns a fresh Hashtable filled by AddBasic.AddBasicActionsToHashTable. Because
  * AddSubActions is empty, setting includeSubActions adds no keys from this class.
+ * FindKey, GetVerb and IsOwnAction resolve between verbs and these keys, limited to the six
+ * keys defined here.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,16 @@
         public const string Insert    = "CALTETIXTelephonyArea.INSERT";
         /// <summary>
         /// The only key here with three segments: Insert plus ".BEGIN".
+        /// Its verb for FindKey and GetVerb is the two-part "INSERT.BEGIN".
         /// </summary>
         public const string InsertBegin = "CALTETIXTelephonyArea.INSERT.BEGIN";
         public const string Update    = "CALTETIXTelephonyArea.UPDATE";
         public const string Delete    = "CALTETIXTelephonyArea.DELETE";
         public const string List      = "CALTETIXTelephonyArea.LIST";
         public const string Select    = "CALTETIXTelephonyArea.SELECT";
+
+        // Verb to key, matched without regard to case; values are the constants above.
+        private static readonly Dictionary<string, string> KeysByVerb = CreateKeysByVerb();
         #endregion
 
         #region IActionClass Members
@@ -85,5 +91,59 @@
         {
         }
         #endregion
+
+        #region Key Lookup
+
+        /// <summary>
+        /// Returns the action key for a verb such as "list" or "Insert.Begin", ignoring case and
+        /// surrounding white space, or null when the verb is not one of this class's actions.
+        /// A verb that already carries the class prefix is accepted as well.
+        /// </summary>
+        public static string FindKey(string verb)
+        {
+            if (verb == null) return null;
+
+            string trimmed = verb.Trim();
+            string prefix  = ClassName + ".";
+            if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(prefix.Length);
+
+            string key;
+            return KeysByVerb.TryGetValue(trimmed, out key) ? key : null;
+        }
+
+        /// <summary>
+        /// Returns the upper-case verb of one of this class's keys ("INSERT.BEGIN" for InsertBegin),
+        /// or null when the key is not exactly one of them.
+        /// </summary>
+        public static string GetVerb(string actionKey)
+        {
+            if (actionKey == null) return null;
+
+            foreach (KeyValuePair<string, string> entry in KeysByVerb)
+            {
+                if (String.Equals(entry.Value, actionKey, StringComparison.Ordinal)) return entry.Key;
+            }
+            return null;
+        }
+
+        public static bool IsOwnAction(string actionKey)
+        {
+            return GetVerb(actionKey) != null;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        private static Dictionary<string, string> CreateKeysByVerb()
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            keys.Add("INSERT",       Insert);
+            keys.Add("INSERT.BEGIN", InsertBegin);
+            keys.Add("UPDATE",       Update);
+            keys.Add("DELETE",       Delete);
+            keys.Add("LIST",         List);
+            keys.Add("SELECT",       Select);
+            return keys;
+        }
+        #endregion
     }
 }
